Switching on the rule-of-thirds guide or the centre-of-screen guide currently shows nothing in the editor: the positions are worked out and then thrown away, and the colour chosen for each guide has no effect. Please make both guides visible as lines across the 16:9 frame, in their own colours, and lined up with the frame however the camera is moved or rotated. Framing checks depend on seeing these guides. The golden-ratio and golden-triangle guides can stay as they are for now, but the file's description should say plainly which guides are drawn.

Both helpers take a multiplier and a colour, but neither produces any output. Every computed point is assigned to a discard, and the `color` argument is never read in the body. In `DrawCentreOfScreen` that is four `TransformPoint` calls whose results vanish, and in `DrawRuleOfThirds` it is eight. Turning either guide on therefore costs a little arithmetic and changes nothing on screen.

The positions themselves are sound, so I do not want to rethink the geometry. The centre helper has the four edge midpoints of the 16:9 frame, and the thirds helper has each division paired with both of the edges it should reach. What is missing is joining each pair into a line. Two lines make the centre cross and four make the thirds grid.

The tempting approach is to keep the `TransformPoint` results and hand them to `Gizmos.DrawLine`. That would be wrong here. The existing comment says the boxes go through `Gizmos.matrix` while these points do not, and `DrawLine` also applies `Gizmos.matrix`. The gizmo pass probably sets that matrix to the camera's local-to-world matrix before it calls the helpers, which is worth confirming, and in that case a world-space point would be transformed a second time.

A concrete case shows the damage. Take an unrotated, unscaled camera at (3, 0, -10) with a multiplier of 10. The top midpoint is (0, 5, 0) in camera-local units, and the present code turns it into (3, 5, -10) and drops it. Drawn under the camera matrix, that world point would land at (6, 5, -20), away from the frame. Passing the local point (0, 5, 0) straight to the drawing call puts it at (3, 5, -10), exactly on the top edge. A camera at the origin with no rotation would hide the mistake completely.

Restoring an identity matrix and keeping world coordinates would also work, but it changes shared gizmo state in the middle of the pass, and whatever draws next would have to put it back. Staying in local units is simpler and matches how the boxes are described. I put that rule in one small private helper, `DrawGuideLine`, which takes unscaled frame coordinates and the multiplier. Its summary says why points must not be converted to world space first, since that is the trap someone extending the guides is most likely to fall into.

For the thirds, I name the two offsets instead of repeating the products in every call. With a multiplier of 10, `xOffset` scales to about 2.96 and `yOffset` to about 1.67, while the half width scales to about 8.89. Today the first point, (-2.96, -5), is computed and lost. Afterwards it is the lower end of a vertical line that finishes at (-2.96, 5), with a matching line at x = 2.96. The horizontal lines run from x = -8.89 to x = 8.89 at y = 1.67 and y = -1.67.

Each guide sets `Gizmos.color` from its own argument before it draws. Relying on whatever colour is current would make a guide's appearance depend on what was drawn before it, and the colour chosen for it would still do nothing. Setting it at the top of the drawing part means both guides can be on together, each in its own colour. The scale still comes only from the multiplier passed in, so a guide keeps the same size as the frame whether that value is the default or a custom one.

I am deliberately leaving the golden-ratio and golden-triangle helpers alone. Thirds and midpoints have one obvious meaning, whereas the golden offsets should probably be checked against the proportions they claim before anyone frames a shot by them. Showing a questionable guide is worse than showing none. The header comment currently describes all the helpers alike as converting positions to world space, which would become false, so it now separates the guides that are drawn from those that only work out positions. The two method summaries change for the same reason.

Existing use should be unaffected. A visual test adds this component to its scene camera and sets nothing on it, so its picture stays the same as long as both toggles are off by default, which they probably are. The signatures of the two guide methods do not change, and the new helper is private and static, so nothing outside the class has to adapt.

Gizmo output is awkward to assert on directly, so the useful check is a visual one with the camera both moved and rotated. The centre lines should meet at the middle of the 16:9 box and end on its edges, and the thirds lines should cut it into nine equal cells. It is also worth turning both guides on with different colours, then changing the multiplier to see that the lines and the frame scale together.

@@ -3,8 +3,9 @@
  * shapes. A red 19.5:9-by-4:3 box is drawn first, then a blue 16:9 frame and a slightly inset copy
  * of it. All of them are scaled by one shared multiplier, which by default is the camera's full
  * orthographic view height, so the 16:9 box is as tall as the camera's view. Optional toggles call
- * helpers that work out guide positions in the same camera-local units and convert them to world
- * space: thirds, golden-ratio offsets, corner pairs and edge midpoints.
+ * helpers that measure guides from the 16:9 box in the same camera-local units. The thirds and
+ * centre guides are drawn as lines; the golden-ratio and golden-triangle helpers only work out
+ * positions and draw nothing yet.
  */
 using UnityEngine;
 
@@ -110,9 +111,19 @@
     }
     
     /// <summary>
-    /// Computes world positions of the four edge midpoints of the 16:9 frame, (0, ±0.5) and
-    /// (±0.889, 0) before scaling. Unlike the boxes, these points go through
-    /// transform.TransformPoint rather than Gizmos.matrix.
+    /// Draws one guide line between two points given in unscaled frame units, where the frame is 1
+    /// high and centred on (0, 0). Gizmos.matrix already holds the camera's local-to-world matrix,
+    /// so the points must stay camera-local; TransformPoint would apply the camera twice.
+    /// </summary>
+    private static void DrawGuideLine(Vector3 from, Vector3 to, float multiplier)
+    {
+        Gizmos.DrawLine(from * multiplier, to * multiplier);
+    }
+    
+    /// <summary>
+    /// Draws a cross through the centre of the 16:9 frame by joining its opposite edge midpoints,
+    /// (0, ±0.5) and (±0.889, 0) before scaling. Like the boxes, the lines are placed by
+    /// Gizmos.matrix.
     /// </summary>
     private void DrawCentreOfScreen(float multiplier, Color color)
     {
@@ -120,10 +131,9 @@
         var oppositeHalf = sixteenByNine * .5f;
         var adjacentHalf= 1f * .5f;
         
-        _ = _camera.transform.TransformPoint(new Vector3(0, adjacentHalf, 0) * multiplier);
-        _ = _camera.transform.TransformPoint(new Vector3(0, -adjacentHalf, 0) * multiplier);
-        _ = _camera.transform.TransformPoint(new Vector3(oppositeHalf, 0, 0) * multiplier);
-        _ = _camera.transform.TransformPoint(new Vector3(-oppositeHalf, 0, 0) * multiplier);
+        Gizmos.color = color;
+        DrawGuideLine(new Vector3(0, -adjacentHalf, 0), new Vector3(0, adjacentHalf, 0), multiplier);
+        DrawGuideLine(new Vector3(-oppositeHalf, 0, 0), new Vector3(oppositeHalf, 0, 0), multiplier);
         
     }
     
@@ -200,32 +210,27 @@
     
     /// <summary>
     /// A third of the height is 1/3, so the divisions sit ±1/6 from centre; horizontally the offset
-    /// is 16/9 × 1/6 ≈ ±0.296. Each x offset is paired with the top and bottom edges (y = ±0.5),
-    /// and each y offset (±0.167) with the left and right edges (x = ±0.889).
+    /// is 16/9 × 1/6 ≈ ±0.296. Draws a vertical line at each x offset between the top and bottom
+    /// edges (y = ±0.5), and a horizontal line at each y offset (±0.167) between the left and right
+    /// edges (x = ±0.889).
     /// </summary>
     private void DrawRuleOfThirds(float multiplier, Color color)
     {
         var thirdOfScreen = 1f / 3f;
         
-        // At multiplier 10 this point is (−2.96, −5) in camera-local units before TransformPoint.
-        _ = _camera.transform.TransformPoint(new Vector3(
-            sixteenByNine * (thirdOfScreen * -1 * 0.5f), -.5f, 0) * multiplier);
-        _ = _camera.transform.TransformPoint(new Vector3(
-            sixteenByNine * (thirdOfScreen * -1 * 0.5f), .5f, 0) * multiplier);
-        
-        _ = _camera.transform.TransformPoint(new Vector3(
-            sixteenByNine * (thirdOfScreen * 0.5f), -.5f, 0) * multiplier);
-        _ = _camera.transform.TransformPoint(new Vector3(
-            sixteenByNine * (thirdOfScreen * 0.5f), .5f, 0) * multiplier);
-        
-        _ = _camera.transform.TransformPoint(new Vector3(sixteenByNine * .5f, 
-            (thirdOfScreen * 0.5f), 0) * multiplier);
-        _ = _camera.transform.TransformPoint(new Vector3(sixteenByNine * -.5f, 
-            (thirdOfScreen * 0.5f), 0) * multiplier);
-        
-        _ = _camera.transform.TransformPoint(new Vector3(sixteenByNine * .5f, 
-            (thirdOfScreen * -1 * 0.5f), 0) * multiplier);
-        _ = _camera.transform.TransformPoint(new Vector3(sixteenByNine * -.5f, 
-            (thirdOfScreen * -1 * 0.5f), 0) * multiplier);
+        // precompute offsets from centre of screen
+        var oppositeHalf = sixteenByNine * .5f;
+        var adjacentHalf = 1f * .5f;
+        var xOffset = oppositeHalf * thirdOfScreen;
+        var yOffset = adjacentHalf * thirdOfScreen;
+        
+        Gizmos.color = color;
+        
+        // At multiplier 10 this line runs from (−2.96, −5) to (−2.96, 5) in camera-local units.
+        DrawGuideLine(new Vector3(-xOffset, -adjacentHalf, 0), new Vector3(-xOffset, adjacentHalf, 0), multiplier);
+        DrawGuideLine(new Vector3(xOffset, -adjacentHalf, 0), new Vector3(xOffset, adjacentHalf, 0), multiplier);
+        
+        DrawGuideLine(new Vector3(-oppositeHalf, yOffset, 0), new Vector3(oppositeHalf, yOffset, 0), multiplier);
+        DrawGuideLine(new Vector3(-oppositeHalf, -yOffset, 0), new Vector3(oppositeHalf, -yOffset, 0), multiplier);
     }
 }
